The loosest B2B invoice match still treats numbers as different when only their punctuation differs, so INV-01 and INV/01 from the same CTIN are not recognised as one invoice. Give callers an opt-in way to have hyphens, slashes and spaces disregarded in that identity match. It should be off by default, because different numbers can look alike once punctuation goes, and existing results must not change.

Equals2 is the identity-only check: it wants the same CTIN, a non-empty invoice number on x, the same number and the same invoice type. The numbers are trimmed and upper-cased and then compared as plain text. That absorbs stray outer spaces and case, but nothing inside the number. Two parties often key the same document with different punctuation, and here a single hyphen against a slash is enough to make the loosest method say the invoices are unrelated.

With x holding " inv-01" and y holding "INV/01", and CTIN and type equal, the present lines compare "INV-01" with "INV/01" and return false. With the new setting on, both reduce to "INV01" and the method returns true. With it off, the comparison is still "INV-01" against "INV/01" and the answer is still false. The setting can only add matches: two numbers that are equal after trimming and upper-casing go through the same reduction and stay equal.

I make this a boolean property, not a change to the rule itself, because dropping punctuation loses information. "1/11" and "11/1" both become "111", so they would match under one CTIN and type. A caller has to accept that risk knowingly, so the default is false. I also keep it to Equals2. The opening comment describes the other methods as stricter, and a looser reading of the number belongs with the check that is already meant to be loose. Swapping separators for one common character would avoid that collision, but it would still miss "INV01" against "INV-01", which is just as likely a keying difference.

Two edge cases shape the helper. A null number on y must still fail the match and not throw, so the helper passes null through, and null never equals the text from x. A number made only of separators would reduce to an empty string, which would make "-" match "/" or even an empty number on y. In that case the helper returns the trimmed, upper-cased text, so those pairs stay different. Only the hyphen, the slash and the space are dropped; any other character still counts, so "INV.01" and "INV-01" remain distinct.

The opening comment says the tolerance is the only state, which stops being true, so it has to mention the new setting as well. Tests should pin the "INV-01" and "INV/01" pair with the setting off and on, "INV 01" against "INV01" with it on, a null number on y, and "-" against an empty number. One more should record that "1/11" and "11/1" match when it is on, so the trade-off stays visible. Any caller that turns it on and expects a single partner per invoice probably needs checking, since one record may then match several.

@@ -4,7 +4,8 @@
  * upper-cased first. The stricter methods also compare the date, reverse charge, place of supply,
  * rate and each tax amount. Amounts match when their rounded or floored whole values agree, or
  * when they differ by no more than AmountDifferenceAllowed while that is positive. The only state
- * is that tolerance, which a caller sets before comparing.
+ * is that tolerance and IgnoreInvoiceNumSeparators, which loosens the invoice-number check in
+ * Equals2. A caller sets them before comparing.
  */
 using GenerateUDIN;
 using Syncfusion.DocIO.DLS;
@@ -159,6 +160,26 @@
 
             }
             /// <summary>
+            /// When true, Equals2 disregards hyphens, slashes and spaces inside invoice numbers, so
+            /// "INV-01" and "INV/01" match. It is off by default because different numbers can then
+            /// coincide: "1/11" and "11/1" both read as "111". Only Equals2 uses it.
+            /// </summary>
+            public bool IgnoreInvoiceNumSeparators { get; set; }
+
+            /// <summary>
+            /// Gives the text by which Equals2 compares an invoice number, or null for a null number.
+            /// </summary>
+            private string GetInvoiceNumKey(string invoiceNum)
+            {
+                string text = invoiceNum?.Trim().ToUpper();
+                if (text == null || !IgnoreInvoiceNumSeparators) return text;
+
+                // A number made only of separators keeps its text, so "-" does not match "/" or "".
+                string key = string.Concat(text.Split('-', '/', ' '));
+                return key.Length == 0 ? text : key;
+            }
+
+            /// <summary>
             /// This is the loosest match, covering identity only. Two records with the same CTIN,
             /// number and type match even when their dates and amounts differ.
             /// </summary>
@@ -166,9 +187,9 @@
 
             {
                 // The invoice number is compared after trimming and upper-casing, so " inv-01" and
-                // "INV-01" are equal.
+                // "INV-01" are equal. IgnoreInvoiceNumSeparators loosens this further.
                 return (x.CTIN.ToString().Trim().ToUpper() == y.CTIN.ToString().Trim().ToUpper() && !string.IsNullOrEmpty(x.InvoiceNum)
-                  && x.InvoiceNum.ToString().Trim().ToUpper() == y.InvoiceNum?.ToString().Trim().ToUpper()
+                  && GetInvoiceNumKey(x.InvoiceNum) == GetInvoiceNumKey(y.InvoiceNum)
                       && x.InvoiceType == y.InvoiceType);
             }
 
